GetItemsHashCode and GetObjectTagsAttributeValues each walk the project items on their own to reach the ReservationManager. The two walks are nearly identical, and they differ only in what happens when the first reservation item has no manager. That difference is easy to miss, and any change to how a reservation item is recognised has to be made twice. Please have the search written once, with the difference between the two methods stated explicitly. Both methods must keep returning exactly what they return today, including 0 and the empty list when no manager is found.

Both methods answer from a ReservationManager that hangs off one of the items in m_owner.ProjectItems. To find it, each method runs its own foreach, casts every IProjectItem to LocalProjectItem and asks the chosen item for the ReservationManager service. GetItemsHashCode does this inside nested conditions and returns the hash from within the loop. GetObjectTagsAttributeValues first remembers an item in projectItem, breaks, and only then asks that item for its manager. The shapes differ, but the job is the same.

The real difference is small. GetItemsHashCode goes on to the next item when an item yields no manager, while GetObjectTagsAttributeValues settles on the first item of ProjectItemType.Normal and gives up if that item has none. Today this is carried by the position of a break and a null check, with a comment to warn the reader. Someone who adjusts the recognition of a reservation item in one loop can easily forget the other, and then the hash and the attribute values could come from different items for a reason nobody intended.

I want one private search that returns a ReservationManager or null, and two short public methods on top of it. The loop in GetItemsHashCode already has the right structure, so it becomes the body of FindReservationManager almost untouched. A Boolean parameter, skipItemsWithoutManager, carries the difference. The search returns when the manager is not null or when skipping is off, so with false it ends at the first reservation item whatever that item yields, and with true it ends only at a real manager or at the end of the items.

It is tempting to drop the parameter and let both methods skip items without a manager. That would be simpler still, but it would change what GetObjectTagsAttributeValues returns for some projects, and a refactoring should not decide that. I also considered sharing only the enumeration of reservation items through an iterator. Each method would then still fetch the manager and test it for null, and GetObjectTagsAttributeValues would still need its own way to stop after one item. A flag on a private method with two callers is the lesser cost.

Take a project with two reservation items, where the first has no manager and the second has one whose hash is 17. Under the present lines GetItemsHashCode passes over the first item and returns 17, while GetObjectTagsAttributeValues picks the first item, gets null and returns an empty list. Under the new lines FindReservationManager(true) returns the second item's manager, so the hash is still 17, and FindReservationManager(false) returns null at the first item, so the list is still empty.

With no reservation items at all, the search runs off the end and returns null for either argument. GetItemsHashCode turns that into 0 and GetObjectTagsAttributeValues falls through to its new empty list, as now. The 0 matters beyond this method, because a backup and a primary that both produce it compare as equal. I therefore keep the comment about it next to the expression that yields 0, and reword it slightly, since 0 also covers items that exist but have no manager.

One detail still has to be checked. GetObjectTagsAttributeValues currently calls GetService through a cast to IServiceProvider, whereas the shared search calls it directly on LocalProjectItem. These are probably the same implementation, but an explicit interface implementation could in principle behave differently. The public signatures do not change, and Project, which constructs this service with itself and calls CheckOperativeDataExchangeConfiguration, needs no adjustment.

A test should pin down the case where the two methods diverge: a first reservation item without a manager followed by one with a manager, expecting that manager's hash from one method and an empty list from the other. Beside it I would want a project without reservation items, expecting 0 and a non-null empty list, and a project whose first reservation item has a manager, expecting both methods to use that one. Together these cover both values of the parameter and every way out of the search.

@@ -87,6 +87,21 @@
         {
             // Only the first reservation item that has a ReservationManager counts; any further
             // reservation items are ignored.
+            ReservationManager reservationManager = FindReservationManager(true);
+
+            // 0 when no reservation item has a manager; a backup and a primary that both lack one
+            // therefore compare as equal.
+            return (reservationManager != null) ? reservationManager.GetItemsHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Находит ReservationManager среди элементов резервирования проекта.
+        /// </summary>
+        /// <param name="skipItemsWithoutManager">true - пропускать элементы без ReservationManager;
+        /// false - остановиться на первом элементе резервирования.</param>
+        /// <returns>Найденный ReservationManager или null.</returns>
+        private ReservationManager FindReservationManager(Boolean skipItemsWithoutManager)
+        {
             foreach (IProjectItem projectItem in m_owner.ProjectItems)
             {
                 LocalProjectItem localProjectItem = projectItem as LocalProjectItem;
@@ -95,16 +110,14 @@
                 {
                     ReservationManager reservationManager = (ReservationManager)localProjectItem.GetService(typeof(ReservationManager));
 
-                    if (reservationManager != null)
+                    if (reservationManager != null || !skipItemsWithoutManager)
                     {
-                        return reservationManager.GetItemsHashCode();
+                        return reservationManager;
                     }
                 }
             }
 
-            // 0 when there is no reservation item; a backup and a primary that both lack one
-            // therefore compare as equal.
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -117,24 +130,10 @@
         {
             // Picks the first reservation item even if it has no manager, unlike GetItemsHashCode,
             // which moves on to later items.
-            IProjectItem projectItem = null;
-            foreach (IProjectItem item in m_owner.ProjectItems)
+            ReservationManager reservationManager = FindReservationManager(false);
+            if (reservationManager != null)
             {
-                LocalProjectItem localProjectItem = item as LocalProjectItem;
-                if (localProjectItem != null && (localProjectItem.ProjectItemType == ProjectItemType.Normal))
-                {
-                    projectItem = item;
-                    break;
-                }
-            }
-
-            if (projectItem != null)
-            {
-                ReservationManager reservationManager = (ReservationManager)((IServiceProvider)projectItem).GetService(typeof(ReservationManager));
-                if (reservationManager != null)
-                {
-                    return reservationManager.GetObjectTagsAttributeValues(objectFullName, tagsName);
-                }
+                return reservationManager.GetObjectTagsAttributeValues(objectFullName, tagsName);
             }
 
             // Never null: no reservation item or no manager gives an empty list.
